The code that makes a list row current is repeated throughout the particle view. Five places each select a row, focus it and scroll it into view, and they do not even agree on the order. The two list rebuilds also carry their own copies of the logic that brings a requested row back into range. Any change to how rows are selected has to be made several times and can easily miss one. Each of these two behaviours should be defined once and used everywhere. Users must still end up on the same row as today, including with empty lists.

Three statements make a row current in this view: set `Selected`, set `Focused`, call `EnsureVisible`. They appear after the emitter list is rebuilt, after the property list is rebuilt, when `AddProperty` finds the row of a freshly created property, and when an emitter is appended, once for a new one and once for a pasted one. Nothing ties these five copies together, so a future tweak to selection has to be repeated by hand in each.

The copies have already drifted slightly. `ShowEmitters` sets `Focused` before `Selected`, while the other four set `Selected` first. Nothing in the code explains the difference, and I read it as accidental. It is exactly the sort of variation a reader stops at, wondering whether it matters.

The second duplication is the range check. Both rebuilds compare an index with `Items.Count`, pull it back to `Count - 1` if it is too large, raise it to 0 if it is negative, and then test again that it is below `Count` before touching the row. That last test only fails when the list is empty, because after the two corrections any non-empty list has a valid index. The condition therefore really means "there is at least one row", but it takes some working out to see that.

I want two small private static helpers. `SelectRow` takes a `ListViewItem` and does the three steps. `ClampRow` takes an index and a row count and returns the index limited to the list. The rebuilds then read as what they are: if there are rows, select the clamped one. Writing the guard as `count > 0` states the empty case directly instead of leaving it to fall out of the arithmetic.

The obvious alternative is one helper that takes the list control and an index, clamping and selecting together. That fits the two rebuilds but not the other three places, which already hold the item itself and have no index to clamp. They would have to look up an index only to have it turned back into the same item. Working on a `ListViewItem` serves all five, and it avoids assuming that the emitter list and the property list share a control type.

I also considered going further and merging the whole append sequence of `NewEmitter` and `PasteEmitter`, since both add the emitter to `m_particle.emitters` and mark the editor dirty. I leave that alone. It concerns how an emitter joins the generator, not how a row becomes current, and mixing the two would blur a narrow cleanup. For the same reason I do not touch the null test in `PasteEmitter`, even though it comes only after the emitter has been reassigned.

Take an emitter list with 3 rows and a requested index of 5. Today 5 is not below 3, so it becomes 2, the negative test does nothing, 2 is below 3, and row 2 is selected. With the helpers, `count` is 3, `ClampRow(5, 3)` gives 2, and the same row is selected. For the property list, a remembered row 12 with 10 rows left becomes 9 both ways. A requested -1 against 3 rows becomes 0 both ways.

The empty list needs the most care. With 0 rows and index 0, the present code first turns 0 into -1, then back into 0, and finally skips the selection because 0 is not below 0. Under the new form `count > 0` is false and no row is read at all. In `ShowEmitters` the block that follows, which sets `selectedEmitter` to null when there are no items, stays as it is, so an empty generator still drops its current emitter. In the property rebuild, the fallback that copies `oldIndex` into `newIndex` still runs before the clamp, so a remembered row gets the same treatment as a requested one.

The one thing that shifts is the order inside `ShowEmitters`, where the row is now selected before it is focused, as in the other four places. The row ends up with both states and scrolled into view either way. The selection handler probably only looks at which row is selected, so it should not care that focus arrives a moment later, but that is worth confirming when reviewing. Outside the class nothing moves: the main window refers to this view by type, and a test creates it through its parameterless constructor, and neither depends on these private methods.

A test should pin the resulting row rather than the helpers: an index past the end lands on the last row, a valid index is kept, and an empty emitter list leaves nothing selected and does not throw. Adding a property should leave that property's row selected, and appending an emitter should leave the new last row selected. Those cases cover all five callers and would catch a mistake in the clamp at either end.

@@ -187,19 +187,10 @@
 		private void ShowEmitters(int oldIndex) {
 			this.emitterView.Load(m_particle.emitters);
 
-			// Clamps the requested row into range: with 3 emitters, 5 becomes 2; with none, -1
-			// becomes 0 and nothing is selected.
-			if(oldIndex >= this.emitterView.Items.Count) {
-				oldIndex = this.emitterView.Items.Count - 1;
-			}
-			if(oldIndex < 0) {
-				oldIndex = 0;
-			}
-
-			if(oldIndex < this.emitterView.Items.Count) {
-				this.emitterView.Items[oldIndex].Focused	= true;
-				this.emitterView.Items[oldIndex].Selected	= true;
-				this.emitterView.Items[oldIndex].EnsureVisible();
+			// A requested row past the end falls back to the last one.
+			int count = this.emitterView.Items.Count;
+			if(count > 0) {
+				SelectRow(this.emitterView.Items[ClampRow(oldIndex,count)]);
 			}
 
 			// With no rows nothing was selected above, so the property view and checkboxes are
@@ -219,6 +210,25 @@
 			// Bit tests on the flags value; each checkbox reflects one flag on its own.
 			this.chkFlag2d.Checked						= (emitter.flags & ParticleEmitter.Flags.twoDimensional) > 0;
 			this.chkFlagTrail.Checked					= (emitter.flags & ParticleEmitter.Flags.trail) > 0;
+		}
+
+		/// <summary>
+		/// Selects and focuses the row and scrolls it into view.
+		/// </summary>
+		private static void SelectRow(ListViewItem item) {
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Limits a row index to a list of count rows: with 3 rows, 5 becomes 2 and -1 becomes 0.
+		/// </summary>
+		private static int ClampRow(int index, int count) {
+			if(index >= count) {
+				index = count - 1;
+			}
+			return index < 0 ? 0 : index;
 		}
 
 		private void ShowEmitterProperties(ParticleEmitter emitter) {
@@ -266,17 +276,9 @@
 				newIndex = oldIndex;
 			}
 
-			if(newIndex >= this.emitterPropView.Items.Count) {
-				newIndex = this.emitterPropView.Items.Count - 1;
-			}
-			if(newIndex < 0) {
-				newIndex = 0;
-			}
-
-			if(newIndex < this.emitterPropView.Items.Count) {
-				this.emitterPropView.Items[newIndex].Selected = true;
-				this.emitterPropView.Items[newIndex].Focused = true;
-				this.emitterPropView.Items[newIndex].EnsureVisible();
+			int count = this.emitterPropView.Items.Count;
+			if(count > 0) {
+				SelectRow(this.emitterPropView.Items[ClampRow(newIndex,count)]);
 			}
 		}
 
@@ -445,9 +447,7 @@
 			// tag and selected instead.
 			foreach(ListViewItem item in this.emitterPropView.Items) {
 				if(((ObjectValue)item.Tag).tag == dlg.createdProperty) {
-					item.Selected = true;
-					item.Focused  = true;
-					item.EnsureVisible();
+					SelectRow(item);
 					break;
 				}
 			}
@@ -516,10 +516,7 @@
 			m_particle.emitters.Add(emitter);
 
 			// Selecting the new row lets the selection handler make it the current emitter.
-			ListViewItem item = emitterView.Items.Add(emitter);
-			item.Selected = true;
-			item.Focused = true;
-			item.EnsureVisible();
+			SelectRow(emitterView.Items.Add(emitter));
 
 			m_container.editor.dirty = true;
 		}
@@ -610,10 +607,7 @@
 			emitter.index = m_particle.emitters.Count;
 			m_particle.emitters.Add(emitter);
 
-			ListViewItem item = emitterView.Items.Add(emitter);
-			item.Selected = true;
-			item.Focused = true;
-			item.EnsureVisible();
+			SelectRow(emitterView.Items.Add(emitter));
 
 			m_container.editor.dirty = true;
 		}
